The number source node spells out simple things at length: the batching flag is a hand-written pass-through, and the caption text is assigned in two separate branches. Make both read directly, so the caption rule is obvious at a glance, with behaviour unchanged.

IsBatchVariable has a getter that returns isBatchVariable and a setter that stores value into it, with no trimming, redraw or invalidation. The private field exists only to feed that pair, yet it sits beside variableName, v and sc as though it carried logic of its own. ShowCondition has a similar excess: both branches assign Description, so the reader has to compare them to find that the caption always gets a value and that only the clearing of BitmapValueOperator is really conditional.

An auto-property says exactly what the flag does. Its attributes stay on the property, so the property grid should keep presenting it the same way, and the default remains false. For the caption, I want one assignment that picks between VariableName and the empty string, followed by a small if for the bitmap. I considered folding the bitmap into a conditional expression too, but that would have to write the property back to itself when sc is false, which is murkier and could trigger whatever its setter does.

With sc true and VariableName "Alpha", the present code sets Description to "Alpha" and then BitmapValueOperator to null; the new code does the same in the same order. With sc false, Description becomes "" and BitmapValueOperator is left alone, before and after. That asymmetry is the easiest thing to lose here, so the null assignment has to stay under the condition. Description is still assigned exactly once per call, which matters if its setter redraws. Setting IsBatchVariable to true and reading it back gives true either way.

The public name, type and accessors of IsBatchVariable do not change, so callers need no adjustment. The one thing still to be checked is that nothing looks up the private field by name through reflection, which is unlikely. A test should pin the caption for both values of sc, that a previously set BitmapValueOperator survives when sc is false and is cleared when it is true, and that IsBatchVariable starts false and round-trips.

@@ -12,7 +12,6 @@
         string variableName = "Number";
         double v;
         bool sc;
-        private bool isBatchVariable;
 
         [System.ComponentModel.DisplayName("Value")]
         [System.ComponentModel.Category("Number")]
@@ -48,7 +47,7 @@
         [System.ComponentModel.Category("Variable")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("If true the variable will be available when batching.")]
-        public bool IsBatchVariable { get => isBatchVariable; set => isBatchVariable = value; }
+        public bool IsBatchVariable { get; set; }
 
         /// <summary>
         /// With SC true, the caption shows the variable name and BitmapValueOperator is cleared;
@@ -56,15 +55,10 @@
         /// </summary>
         void ShowCondition()
         {
+            Description = sc ? VariableName : "";
             if (sc)
             {
-                Description = VariableName;
                 BitmapValueOperator = null;
-            }
-            else
-            {
-                Description = "";
-
             }
         }
 
